The source code viewer can only be scrolled with the mouse wheel or by dragging its scrollbar. The keyboard, which already drives running, zooming and the other windows from this form, cannot move through the code at all: Up, Down, Page Up, Page Down, Home and End do nothing. Reading a long program therefore means reaching for the mouse. These keys should scroll the listing the way they do in any text view, stopping at the first line and at the last full screen. When all the code fits on screen, they should do nothing, as the wheel already does.

Today the first visible line changes in only two ways. One is vsCode_ValueChanged, which copies the scrollbar value into GUI.SourceCode.StartLine. The other is SourceCodeViewer_MouseWheel. The wheel handler only acts when vsCode.Enabled is true. On a negative Delta it increments StartLine, but only while StartLine <= vsCode.Maximum - vsCode.ViewSize. On a positive Delta it decrements StartLine, but only while StartLine > 0. SourceCodeViewer_KeyDown handles function keys and Ctrl with the keypad plus and minus keys. No case in it touches StartLine, so every navigation key falls through the switch unused.

I want one place that knows the scroll limits, and both the wheel and the new keys should use it. I plan a private scrollBy(int lines) helper. It returns at once when vsCode is disabled. It computes the last usable start line as vsCode.Maximum - vsCode.ViewSize + 1. It moves down only while start < last, clamping with Math.Min. It moves up only while start > 0, clamping with Math.Max. The old wheel test start <= Maximum - ViewSize is the same as start < last, so with a step of one the wheel keeps its exact behaviour. I write the helper to be direction-aware, not a plain clamp of start + lines, on purpose. If StartLine ever sits past last, for example after a resize that has not yet been caught up, a plain clamp would make a downward key or wheel notch jump the view upward. With the direction-aware version, that move simply does nothing, as the wheel does today.

I considered writing the new value into vsCode.Value and letting vsCode_ValueChanged forward it. I rejected that. The wheel already writes StartLine directly, and ContentUpdated is the piece that moves the scrollbar to match a new StartLine. Setting StartLine keeps a single flow: the renderer produces a new image and ContentUpdated syncs vsCode under setWorking, so its own ValueChanged is ignored.

For the keys, Up and Down move one line. Page Up and Page Down move Math.Max(1, LinesPerScreen - 1) lines, so the last line of the old screen stays on screen as context. The Math.Max guard stops a window that shows a single line from paging by zero. Home calls scrollBy(-Count) and End calls scrollBy(Count). Both end up clamped at 0 or at last. I use Count rather than int.MaxValue, because start + int.MaxValue would overflow. Since last never exceeds Count, End always reaches the bottom. The navigation keys are handled without modifiers, unlike the keypad zoom keys, which need Ctrl. I set e.Handled on them so nothing else reacts to them as well. The comment at the top of the switch already explains KeyPreview and the Ctrl rule, so it needs a sentence about this too.

Here is an example with 30 generated lines and 25 lines per screen. ContentUpdated sets Maximum to 29 and ViewSize to 25, so last is 5. Starting at line 0, Page Down today does nothing. With the change, the step is 24, so the view moves to Math.Min(24, 5) = 5. Page Up from there goes to Math.Max(5 - 24, 0) = 0. End from 2 goes to 5, and Home from 3 goes to 0. Down from 5 does nothing, because start < last is false. A wheel notch down from 4 gives 5 before the change and after it.

The edge case that matters is code that fits on one screen. ContentUpdated then disables vsCode, scrollBy returns immediately, and every navigation key is a no-op, matching the wheel. One thing still has to be checked. Arrow keys are probably sometimes taken by the toolbar as dialog keys before KeyDown fires when a toolbar item has focus. Page Up, Page Down, Home and End should reach the handler through KeyPreview in any case.

The changes are the helper, placed next to setWorking; the wheel handler rewritten to call it; the new cases at the end of the KeyDown switch; and the updated comment at the top of that switch. No public member changes. SourceCodeForm is still created the same way and is still used as MenuChooseGenerator's Viewer.

A test should pin down these cases. With 30 lines and 25 per screen, End gives StartLine 5 and Page Down from 0 also gives 5. Home and Page Up bring it back to 0. Down at 5 and Up at 0 leave StartLine unchanged. When the code fits on one screen, none of the keys changes StartLine. A wheel notch should still move exactly one line in each direction.

@@ -64,19 +64,12 @@
 
         private void SourceCodeViewer_MouseWheel(object sender, MouseEventArgs e)
         {
-            // ContentUpdated disables vsCode when every line fits on screen, so the wheel does
-            // nothing then.
-            if (vsCode.Enabled)
-            {
-                if (e.Delta < 0 && GUI.SourceCode.StartLine <= vsCode.Maximum - vsCode.ViewSize)
-                {
-                    GUI.SourceCode.StartLine++;
-                }
-                if (e.Delta > 0 && GUI.SourceCode.StartLine > 0)
-                {
-                    GUI.SourceCode.StartLine--;
-                }
-            }
+            // One line per notch; scrollBy stops at either end and does nothing while
+            // ContentUpdated has vsCode disabled.
+            if (e.Delta < 0)
+                scrollBy(1);
+            else if (e.Delta > 0)
+                scrollBy(-1);
         }
 
         /// <summary>
@@ -400,6 +393,24 @@
         }
 
         
+        /// <summary>
+        /// Moves the first visible line by the given number of lines, stopping at line 0 and at
+        /// the last start line that still fills the screen. ContentUpdated disables vsCode when
+        /// every line fits on screen, so nothing moves then. A move is only made in the requested
+        /// direction, so a downward step never pulls the view up.
+        /// </summary>
+        private void scrollBy(int lines)
+        {
+            if (!vsCode.Enabled)
+                return;
+            int start = GUI.SourceCode.StartLine;
+            int last = vsCode.Maximum - vsCode.ViewSize + 1;
+            if (lines > 0 && start < last)
+                GUI.SourceCode.StartLine = Math.Min(start + lines, last);
+            else if (lines < 0 && start > 0)
+                GUI.SourceCode.StartLine = Math.Max(start + lines, 0);
+        }
+
         private void setWorking(bool working)
         {
             // Every setWorking(true) must be paired with setWorking(false), or isWorking stays
@@ -446,7 +457,8 @@
         {
             // These keys reach the form even when a child control has focus, because KeyPreview is
             // set in the designer. Keys.Add and Keys.Subtract are the numeric keypad keys and act
-            // only together with Ctrl.
+            // only together with Ctrl. The navigation keys scroll the code without a modifier and
+            // are marked handled.
             switch (e.KeyCode)
             {
                 case Keys.F1:
@@ -495,6 +507,36 @@
 
                 case Keys.F11:
                     GUI.Display(GUI.WindowID.Turtle);
+                    break;
+
+                case Keys.Up:
+                    scrollBy(-1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                    scrollBy(1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageUp:
+                    scrollBy(-Math.Max(1, GUI.SourceCode.LinesPerScreen - 1));
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    scrollBy(Math.Max(1, GUI.SourceCode.LinesPerScreen - 1));
+                    e.Handled = true;
+                    break;
+
+                case Keys.Home:
+                    scrollBy(-GUI.SourceCode.Count);
+                    e.Handled = true;
+                    break;
+
+                case Keys.End:
+                    scrollBy(GUI.SourceCode.Count);
+                    e.Handled = true;
                     break;
             }
         }
